When the form moves to a profile whose SMS parameters can only be partly read, the SMS panel keeps showing the previous profile's enable flag, login and password, and anything typed there is lost. A profile that has those three settings but no phone list should show its own values and let them be edited, with only the phone grid empty. A profile missing any of the three should show SMS as disabled, with empty login and password, none of them editable and the week-time button off. Otherwise users read and change settings belonging to another profile.

The fault is in what SetDataBindings does when loading does not fully succeed. It clears the bindings of smsEnableLookUpEdit, loginTextEdit and passwordTextEdit, detaches the grid, and asks CreateNewBindingSource for new data. Everything that puts values back on screen sits inside the branch taken on true. On false nothing more happens, and that silence is the problem.

Clearing DataBindings on a WinForms control only cuts the link. It does not restore the control's earlier value, so the editor goes on displaying whatever the binding last put there. The grid is treated differently: its DataSource becomes null, so it really does go empty. After a failed load the panel is therefore half cleared, with an empty phone list beside an enable flag, login and password that belong to the profile shown before.

This matters because the panel outlives a single profile. ConfigurationForm creates one SmsPanel and passes it the current profile id and number through SetFilter, so the same editors serve one profile after another. SetFilter probably leads to SetDataBindings, though that runs through the base class and still has to be checked. If it does, moving to an incomplete profile is enough to show stale values.

There are two distinct ways to end up on the false path, and they deserve different answers. If one of the three scalar parameters is missing, _bindingSource stays null and there is nothing to show. If the scalars are present but the phone range comes back null, _bindingSource has already been created from a good row, and the method still returns false. In that second case the panel holds the right settings and refuses to display them.

Take a first profile with flag 1, login "fleet" and password "12345", fully loaded. The next profile has flag 0, login "van", an empty password and a null phone range. Under the present lines _t1 receives 0 and "van", _bindingSource wraps that row, the null range returns false, and no binding is added. The lookup still says 1, the login box still says "fleet", and CheckSmsEnabled is not called from here, so the week-time button stays as the first profile left it. Under the new lines the three editors bind to the row and show 0, "van" and an empty password, the grid stays empty, and the button is switched off.

Typing in that state is worse than looking. The editors have no binding, so text entered there never reaches the row behind _bindingSource. PullData saves from that binding source, as the comment about stale sources implies, so it probably writes the loaded values back and drops what the user typed. Binding the editors whenever the row exists cures both the display and the loss.

Now let the second profile lack its login altogether. Today the screen still shows 1 and "fleet", and since PullData returns early while _bindingSource is null, any change made there vanishes. With the new code the lookup goes to 0, login and password become empty strings, all three editors are disabled, and CheckSmsEnabled turns the week-time button off because the flag is no longer 1.

I split the loading method in two, because one boolean cannot describe three outcomes. CreateSettingsBindingSource resets both sources and both tables and loads the scalar row; CreateAuthPhoneBindingSource fills _t2 from the phone range. SetDataBindings calls the second only after the first succeeds. That order keeps the present rule that phones are never loaded without the settings, and PullData's early return on a null _bindingSource relies on it anyway.

The smaller alternative is to keep the single method and test _bindingSource against null after it returns false. It would work, but the return value would then mean little and the caller would have to know how far the method got. Another option is to return true with an empty phone list when the range is null. I reject that because _authPhoneBindingSource would stop being null, and a save could then treat an unread list as one with no entries. Leaving it null keeps the distinction that AuthPhoneBindingSource already documents.

For the blank state I use Convert.ToInt16(0) for the lookup rather than null. As I recall, a lookup editor with a null value can display its own placeholder text, which would look like a defect, whereas 0 means Disabled and makes CheckSmsEnabled compute false. Disabling the editors is what tells the user that this is not a real Disabled setting but the absence of any setting. An enabled box that discards its input would repeat the fault I am removing.

Order matters in the reset. The flag binding and both text bindings use DataSourceUpdateMode.OnPropertyChanged, so writing an empty string into a bound editor would go straight into its row. SetDataBindings clears the bindings at the top, before any loading, so the reset only ever touches unbound controls. I put that in the comment above the Clear calls, since someone moving them later would not find the dependency obvious.

Enabled also has to be turned back on. Once an incomplete profile has disabled the editors, the next complete one must make them usable again, so BindSettingEditors enables them as part of binding. If the base class disables a containing control for some configurations, that still wins, because a child of a disabled parent stays unusable in WinForms. Whether ConfigurationPanel ever sets Enabled on these particular editors needs a quick check.

CheckSmsEnabled moves out of the success branch to the end of SetDataBindings. Setting the lookup to 0 probably raises its change event and updates the button anyway, but only when the value actually changes, so I prefer not to depend on it. For a fully loaded profile the sequence is as before: bindings first, then the grid source, then the button check. The comments naming the old method also have to follow, including the descriptions of when each binding source is null.

A test should load a complete profile, then one with a null phone range, and expect the second profile's flag, login and password in the editors, a null AuthPhoneBindingSource, and an edited login surviving PullData. It should then move to a profile without a login and expect 0, two empty strings, disabled editors and a disabled week-time button. Finally it should return to the complete profile and expect every editor enabled and the phones back in the grid, since that last step is the one a forgotten re-enable would break.

@@ -1,9 +1,11 @@
 /*
  * Edits a profile's SMS settings: the enable flag (parameter 250), login (252), password (253), up
  * to ten authorised phone numbers (260 to 269), and a week-time schedule in parameter 273 edited
- * through a dialog. SetDataBindings calls CreateNewBindingSource, which copies the parameters into
- * two private DataTables, _t1 with one row of the three scalar settings and _t2 with one row per
- * phone, and wraps each in a BindingSource that the editors and the grid bind to. PullData goes
+ * through a dialog. SetDataBindings calls CreateSettingsBindingSource and then
+ * CreateAuthPhoneBindingSource, which copy the parameters into two private DataTables, _t1 with
+ * one row of the three scalar settings and _t2 with one row per phone, and wrap each in a
+ * BindingSource that the editors and the grid bind to. The editors are reset and disabled when a
+ * scalar setting is missing; only the grid stays empty when the phones are. PullData goes
  * back the other way, committing pending edits and writing the values to the Edit category with
  * '+' removed from phones. Phone input is filtered per keystroke by PhoneNumberInputRegex and
  * checked on commit by PhoneNumberRegex.
@@ -39,10 +41,13 @@
         /// </summary>
         private readonly DataTable _t2;
         /// <summary>
-        /// Null until CreateNewBindingSource gets past the three scalar parameters; PullData
+        /// Null until CreateSettingsBindingSource has read all three scalar parameters; PullData
         /// returns early while it is null.
         /// </summary>
         private BindingSource _bindingSource;
+        /// <summary>
+        /// Null while the phone range has not been read, even if _bindingSource is set.
+        /// </summary>
         private BindingSource _authPhoneBindingSource;
 
         /// <summary>
@@ -70,7 +75,8 @@
         #region Standard members
 
         /// <summary>
-        /// Null before binding and whenever CreateNewBindingSource stops early.
+        /// Null before binding and whenever the scalar settings or the phone range of the current
+        /// profile cannot be read.
         /// </summary>
         public BindingSource AuthPhoneBindingSource
         {
@@ -219,34 +225,74 @@
             base.SetDataBindings();
 
             // Old bindings are removed first, because WinForms rejects a second binding on the
-            // same control property.
+            // same control property. Clearing leaves the last value in each editor, and it has to
+            // happen before ResetSettingEditors, or the reset would be written to the old row.
             this.smsEnableLookUpEdit.DataBindings.Clear();
             this.loginTextEdit.DataBindings.Clear();
             this.passwordTextEdit.DataBindings.Clear();
             // Detaching the grid leaves it empty if the new load fails.
             this.authPhoneNumbersGridControl.DataSource = null;
 
-            if (CreateNewBindingSource())
-            {
-                this.smsEnableLookUpEdit.DataBindings.Add("EditValue", _bindingSource, SmsEnablePropName, false,
-                    DataSourceUpdateMode.OnPropertyChanged);
-                // OnPropertyChanged pushes each edit into the row at once, so PullData sees the
-                // text even before focus leaves the box.
-                var loginBinding = new Binding("Text", _bindingSource, SmsLoginPropName, true,
-                    DataSourceUpdateMode.OnPropertyChanged);
-                this.loginTextEdit.DataBindings.Add(loginBinding);
-                var passBinding = new Binding("Text", _bindingSource, SmsPassPropName, true,
-                    DataSourceUpdateMode.OnPropertyChanged);
-                this.passwordTextEdit.DataBindings.Add(passBinding);
-
-                this.authPhoneNumbersGridControl.DataSource = _authPhoneBindingSource;
-
-                // Runs after binding so the week-time button matches the loaded enable flag.
-                CheckSmsEnabled();
-            }
-        }
-
-        private bool CreateNewBindingSource()
+            if (CreateSettingsBindingSource())
+            {
+                BindSettingEditors();
+
+                // A missing phone list leaves only the grid empty; the settings stay editable.
+                if (CreateAuthPhoneBindingSource())
+                {
+                    this.authPhoneNumbersGridControl.DataSource = _authPhoneBindingSource;
+                }
+            }
+            else
+            {
+                ResetSettingEditors();
+            }
+
+            // Runs last so the week-time button matches the loaded or reset enable flag.
+            CheckSmsEnabled();
+        }
+
+        private void BindSettingEditors()
+        {
+            this.smsEnableLookUpEdit.DataBindings.Add("EditValue", _bindingSource, SmsEnablePropName, false,
+                DataSourceUpdateMode.OnPropertyChanged);
+            // OnPropertyChanged pushes each edit into the row at once, so PullData sees the
+            // text even before focus leaves the box.
+            var loginBinding = new Binding("Text", _bindingSource, SmsLoginPropName, true,
+                DataSourceUpdateMode.OnPropertyChanged);
+            this.loginTextEdit.DataBindings.Add(loginBinding);
+            var passBinding = new Binding("Text", _bindingSource, SmsPassPropName, true,
+                DataSourceUpdateMode.OnPropertyChanged);
+            this.passwordTextEdit.DataBindings.Add(passBinding);
+
+            SetSettingEditorsEnabled(true);
+        }
+
+        /// <summary>
+        /// Removes the previous profile's values from the unbound editors and disables them, since
+        /// nothing typed there could be saved.
+        /// </summary>
+        private void ResetSettingEditors()
+        {
+            this.smsEnableLookUpEdit.EditValue = Convert.ToInt16(0);
+            this.loginTextEdit.Text = string.Empty;
+            this.passwordTextEdit.Text = string.Empty;
+
+            SetSettingEditorsEnabled(false);
+        }
+
+        private void SetSettingEditorsEnabled(bool enabled)
+        {
+            this.smsEnableLookUpEdit.Enabled = enabled;
+            this.loginTextEdit.Enabled = enabled;
+            this.passwordTextEdit.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Drops both old binding sources and loads the three scalar settings; returns false if any
+        /// of them is missing.
+        /// </summary>
+        private bool CreateSettingsBindingSource()
         {
             // Resetting first means a failed load leaves no stale binding source for PullData to
             // save from.
@@ -284,9 +330,17 @@
             // The row is added only once all three scalar values were found.
             this._t1.Rows.Add(newRow);
 
-            // Created before the phones are read, so if the range comes back null the method
-            // returns false with _bindingSource set and _authPhoneBindingSource still null.
             this._bindingSource = new BindingSource(_t1, string.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the phones into _t2, which CreateSettingsBindingSource has already emptied. If the
+        /// range comes back null it returns false and _authPhoneBindingSource stays null.
+        /// </summary>
+        private bool CreateAuthPhoneBindingSource()
+        {
 
             var phones = GetCurrentProfileParameterRange(SmsFirstAuthPhonePropId, SmsLastAuthPhonePropId, ConfigurationParameterCategory.Edit);
             if (phones == null)
@@ -298,7 +352,7 @@
             {
                 // Each returned value becomes its own row, so the grid shows as many rows as the
                 // range returned.
-                newRow = this._t2.NewRow();
+                DataRow newRow = this._t2.NewRow();
                 newRow[SmsAuthPhonePropName] = phone;
                 this._t2.Rows.Add(newRow);
             }
